The forum tests read ids out of list pages with patterns that can land on the wrong entry. The thread title may match the start of a longer title. If no move-up link is found, the test posts back an empty target and fails far from the cause. Both lookups should find the intended row or fail on the spot.

Two places in these tests pick an id out of a rendered list with a regular expression, and both trust the first hit without pinning it to the intended entry. `AddTopic` already guards its title with a trailing "<", and its comment says why. The thread lookup in `TopicThreadAndPostAreAddedAndTheListsLinkThem` does not. Its pattern ends at `Regex.Escape(thread)`, so a thread titled "Thread 7" would also match a link whose text is "Thread 71". If the longer one came first in the list, the post would go to the wrong thread. `Content.Unique` probably makes that rare, but the topic lookup shows the intent, and the thread lookup should meet the same bar.

The move-up lookup in `TopicMovesUpAboveTheTopicBeforeIt` has a worse problem. It reads `.Groups[1].Value` without checking `Success`. When no move-up postback follows the second topic's link, the value is the empty string and `browser.PostBack("")` runs. The test then fails on the position assertion, or inside the browser, with nothing pointing at the real cause. Its `.*?` under `Singleline` can also run past the end of the second topic's row into a later row. The postback it picks up would then move some other topic, even though the comment claims it is the one in this row.

For the move-up, I keep the `Match` and assert `Success` with `browser.Html` as the message, as the other lookups do. I also replace the free `.*?` with a tempered `(?:(?!ForumThread\.aspx\?ftid=).)*?`, so the match cannot cross into the next topic's link. That turns "first postback after the link" into "postback in this row". I considered only asserting `Success`, but that would still let a later row's button count as a hit. The comment above the match has to be rewritten to say this, because it currently describes the looser rule. Nothing else changes: the same postback name is captured when the row is laid out as expected, and both position assertions stay as they are.

For the thread lookup, adding `+ "<"` mirrors `AddTopic`. I extend the comment above it with the same reason given there. Take a page where the second topic's row carries its move-up button. Today the match captures that `...lbtnMoveUp` name, and it still does after the change. If the row has no move-up button, the new test stops at `Assert.True(moveUp.Success, ...)` with the page HTML. Today it posts back "".

@@ -22,8 +22,9 @@
                 browser.Get("/DialogHost.aspx?pconid=" + AddEditThreadPopup + "&ftid=" + topicId).Submit("btnSave", "txtTitle", thread);
                 browser.Get("/ModuleAdmin/Forum/ForumThread.aspx?ftid=" + topicId);
                 // The thread id is known only from its link in the topic's list, where the HTML
-                // writes the ampersand as &amp;.
-                Match threadLink = Regex.Match(browser.Html, @"ForumThreadPost\.aspx\?fthid=(\d+)&amp;detail=yes"">" + Regex.Escape(thread));
+                // writes the ampersand as &amp;. The trailing "<" stops the title from matching
+                // as the start of a longer one.
+                Match threadLink = Regex.Match(browser.Html, @"ForumThreadPost\.aspx\?fthid=(\d+)&amp;detail=yes"">" + Regex.Escape(thread) + "<");
                 Assert.True(threadLink.Success, browser.Html);
 
                 string subject = Content.Unique("Post");
@@ -46,10 +47,12 @@
                 // that both links are there.
                 Assert.True(Position(browser, first) < Position(browser, second), browser.Html);
 
-                // The first move-up postback after the second topic's link is the one in its row.
-                // Singleline lets .*? cross line breaks, and &#39; is the encoded quote.
-                string moveUp = Regex.Match(browser.Html, @"ftid=" + second + @""".*?__doPostBack\(&#39;([^&]*lbtnMoveUp)&#39;", RegexOptions.Singleline).Groups[1].Value;
-                browser.PostBack(moveUp);
+                // The move-up postback is the first one after the second topic's link, and it must
+                // come before the next topic's link so that it belongs to the second topic's row.
+                // Singleline lets the match cross line breaks, and &#39; is the encoded quote.
+                Match moveUp = Regex.Match(browser.Html, @"ftid=" + second + @"""(?:(?!ForumThread\.aspx\?ftid=).)*?__doPostBack\(&#39;([^&]*lbtnMoveUp)&#39;", RegexOptions.Singleline);
+                Assert.True(moveUp.Success, browser.Html);
+                browser.PostBack(moveUp.Groups[1].Value);
                 Assert.True(Position(browser, second) < Position(browser, first), browser.Html);
             }
         }
